Packing and unpacking a large DataSet for transfer does far more memory work than the data calls for. When unpacking, the whole output so far is copied again after every partial read, so the cost climbs steeply with table size, and the result is copied once more at the end. When packing, the full serialized data is duplicated just before it is compressed. Make both directions do copying roughly proportional to the data at most. The compressed bytes, the restored DataSet and the null result for bad input must stay exactly as they are.

These two operations sit on the transfer path: the download side packs whole result sets, the upload side unpacks them, and the POS client does the reverse of each. The tables can be large, so what matters is how the cost grows with payload size, not how a handful of rows behaves.

The worst of it is in EtractBytesFormStream. Every turn of its loop calls Array.Resize to NowPosition + dataBlock + 1 before reading. Array.Resize allocates a new array and copies the old one whenever the size differs, and here the size differs after every read that returned anything. A decompressing stream may return less than it is asked for, and it probably hands back only what it has inflated from its current chunk of input. Many short reads therefore mean many full copies of everything gathered so far, which is quadratic behaviour.

Some numbers make this concrete. Take a compressed payload of 200,000 bytes that inflates to 1,600,000. dataBlock is the compressed length, 200,000. Even if every read fills its request, there are eight productive reads and a ninth that returns zero, so the array is sized 200,001, then 400,001, and so on up to 1,800,001. The regrowths copy 7,200,008 bytes, and the closing trim copies another 1,600,000. If reads deliver 50,000 bytes each, the regrowths alone copy 31,200,032 bytes for the same output.

The gzip format already offers a way out. Its last four bytes hold the uncompressed length, modulo 2 to the 32nd, in little-endian order. Reading them before inflating lets me allocate the right buffer once. For the example above those bytes are 00 6A 18 00, which gives 1,600,000, and I allocate 1,600,001. The extra byte matters: it leaves room for the final read that returns zero, so the end of the stream is found without a regrowth. The buffer is allocated once and nothing is copied between buffers, however short the reads are.

I treat that length strictly as a hint. It can be wrong if the payload is truncated, has trailing bytes, or consists of several concatenated members, where it describes only the last one. A value that is zero, negative as an int, too large for a byte array, or more than 1032 times the compressed length is ignored, since deflate cannot expand much beyond that ratio. In those cases I start from the compressed length plus one, which is the size the first pass uses today. A wrong value that still passes the check can reserve more memory than needed, but it never decides how many bytes count as output.

Because the hint can be too small, the loop still has to grow, and it should do so only when the buffer is actually full. Doubling keeps the total copying linear. With no usable hint, the same example goes through 200,001, 400,002, 800,004 and 1,600,008, copying 1,400,007 bytes in all. Checking for a full buffer before each read is also needed for correctness: a read with a count of zero returns zero, and the loop would take that for the end of the data and truncate silently.

The upper limit needs the same care. Doubling is capped at the largest byte array the runtime permits, but a buffer already at that cap must not be resized to its own length, or the zero-count read would come back. So the new size is always at least one more than the old one. At the cap that allocation fails, the existing catch turns it into null, and nothing partial gets out.

The closing trim can go too. Since the buffer is normally a little longer than the output, I pass the number of valid bytes alongside it and let GetDecompress wrap just that range in a MemoryStream. I considered returning a ready-made stream from Decompress, but when inflating fails the MemoryStream constructor is what currently throws on the null array, and that exception is what gets logged. Keeping a byte array plus a length leaves that path as it is, down to the parameter named in the exception.

Feeding the GZipStream straight into the formatter would avoid the intermediate buffer altogether, and it is tempting. However, the formatter stops once it has read its object graph, so the tail of the compressed stream might never be read, and damage there that surfaces today as null could go unnoticed. A corrupt payload would also be logged with a different exception. Inflating completely first keeps the failure behaviour, and with the buffer sized up front the remaining cost is modest.

On the packing side, GetCompress serializes into a MemoryStream and then calls ToArray, which duplicates the whole uncompressed payload only so that Compress can read it once. For 1,500,000 serialized bytes that is a second array of 1,500,000 bytes. MemoryStream.GetBuffer exposes the array already in use, so Compress can work from it directly. That array usually has unused capacity at the end, so the valid length has to travel with it, otherwise stray zero bytes would be compressed as well.

Serializing directly into the GZipStream would save more, but the formatter issues many tiny writes, and on some runtimes the way input is split up can influence the compressed output. Compress keeps making one single write of the same bytes, so the packed result stays byte for byte what it is now. At the end of Compress, the rewind, the manual Read and the length converted to a string and parsed back all amount to ToArray, which does the one copy that is really needed.

Tests should pin the contract rather than the timing. A round trip of a large, highly repetitive table exercises a high compression ratio, and one with poorly compressible values exercises a low one; both should come back with identical rows, DBNull cells included. The three-byte input 1, 2, 3 is already expected to give null. It is too short to hold a trailer, so the estimate falls back to four bytes and the stream fails as before. Null input returns early and is not affected.

Two further cases are worth adding. One is a valid payload split into two gzip members, where the runtime supports reading them, because the trailing length is then too small and the loop has to grow its buffer. The other is a payload cut off part-way, which should behave as it does now. The public signatures stay put, so callers need no change, and data packed before this can still be unpacked because the format itself is not touched.

@@ -26,8 +26,8 @@
                 BinaryFormatter formatter = new BinaryFormatter();
                 MemoryStream memStream = new MemoryStream();
                 formatter.Serialize(memStream, dss);
-                Byte[] serialized = memStream.ToArray();
-                return Compress(serialized);
+                // 直接使用内部缓冲区，省去一次整体复制；缓冲区尾部可能有空闲，只压缩有效长度
+                return Compress(memStream.GetBuffer(), (int)memStream.Length);
             }
             catch (Exception ex)
             {
@@ -39,36 +39,55 @@
         }
 
 
-        private static byte[] Compress(byte[] data)
+        /// <summary>
+        /// 压缩 data 的前 length 个字节
+        /// </summary>
+        private static byte[] Compress(byte[] data, int length)
         {
             MemoryStream ms = new MemoryStream();
             Stream s = null;
             s = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-            s.Write(data, 0, data.Length);
+            // 一次性写入，保证压缩结果不受分块方式影响
+            s.Write(data, 0, length);
             s.Close();
-            ms.Position = 0;
-            Byte[] result = new Byte[ms.Length];
-            ms.Read(result, 0, int.Parse(ms.Length.ToString()));
-            return result;
+            return ms.ToArray();
         }
 
-        private static byte[] EtractBytesFormStream(Stream zipStream, int dataBlock)
+        // 字节数组允许的最大长度
+        private const int MaxArrayLength = 0x7FFFFFC7;
+        // DEFLATE 的压缩比上限约为 1032:1，超出此比例的长度不可信
+        private const int MaxDeflateRatio = 1032;
+
+        /// <summary>
+        /// 读出流中的全部字节。返回的数组可能比内容长，有效字节数由 length 给出
+        /// </summary>
+        /// <param name="zipStream"></param>
+        /// <param name="capacity">缓冲区初始大小，必须大于 0</param>
+        /// <param name="length">有效字节数</param>
+        /// <returns></returns>
+        private static byte[] EtractBytesFormStream(Stream zipStream, int capacity, out int length)
         {
+            length = 0;
             try
             {
-                byte[] ArrayXmlFile = null;
+                byte[] ArrayXmlFile = new byte[capacity];
                 int NowPosition = 0;
                 while (true)
                 {
-                    Array.Resize(ref ArrayXmlFile, NowPosition + dataBlock + 1);
-                    int HaveRead = zipStream.Read(ArrayXmlFile, NowPosition, dataBlock);
+                    // 仅在缓冲区写满时成倍扩容；至少加 1，避免以 0 长度读取而误判为流结束
+                    if (NowPosition == ArrayXmlFile.Length)
+                    {
+                        long newSize = Math.Min(ArrayXmlFile.Length * 2L, MaxArrayLength);
+                        Array.Resize(ref ArrayXmlFile, (int)Math.Max(newSize, ArrayXmlFile.Length + 1L));
+                    }
+                    int HaveRead = zipStream.Read(ArrayXmlFile, NowPosition, ArrayXmlFile.Length - NowPosition);
                     if (HaveRead == 0)
                     {
                         break;
                     }
                     NowPosition += HaveRead;
                 }
-                Array.Resize(ref ArrayXmlFile, NowPosition);
+                length = NowPosition;
                 return ArrayXmlFile;
             }
             catch
@@ -77,17 +96,33 @@
             }
         }
 
-        private static byte[] Decompress(byte[] data)
+        /// <summary>
+        /// 由 GZIP 末尾 4 字节(小端)记录的原始长度估算缓冲区大小，只作预分配参考，实际长度以读到的为准
+        /// </summary>
+        private static int EstimateCapacity(byte[] data)
         {
+            int tail = data.Length - 4;
+            if (tail > 0)
+            {
+                int size = data[tail] | (data[tail + 1] << 8) | (data[tail + 2] << 16) | (data[tail + 3] << 24);
+                if (size > 0 && size < MaxArrayLength && size <= (long)data.Length * MaxDeflateRatio)
+                {
+                    // 多留 1 字节，读到流结束时无需再扩容
+                    return size + 1;
+                }
+            }
+            return data.Length + 1;
+        }
+
+        private static byte[] Decompress(byte[] data, out int length)
+        {
+            length = 0;
             try
             {
                 MemoryStream ms = new MemoryStream(data);
                 Stream oGZipStream = null;
                 oGZipStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-                Byte[] arrSpliteFile = null;
-
-                arrSpliteFile = EtractBytesFormStream(oGZipStream, data.Length);
-                return arrSpliteFile;
+                return EtractBytesFormStream(oGZipStream, EstimateCapacity(data), out length);
             }
             catch
             {
@@ -108,9 +143,10 @@
                 {
                     return null;
                 }
-                Byte[] decompressed = Decompress(ZipByte);
+                int length;
+                Byte[] decompressed = Decompress(ZipByte, out length);
                 BinaryFormatter formatter = new BinaryFormatter { Binder = new SurrogateBinder() };
-                DataSetSurrogate dss = (DataSetSurrogate)formatter.Deserialize(new MemoryStream(decompressed));
+                DataSetSurrogate dss = (DataSetSurrogate)formatter.Deserialize(new MemoryStream(decompressed, 0, length));
                 ds = dss.ConvertToDataSet();
             }
             catch (Exception ex)
